The frame context menu's entry for showing output files only works when a single image is selected. With two or more images selected it is greyed out, even if all of them have been processed, so people must go through the images one by one to find the results.

The entry should list the output files of every selected image, visibly grouped by image. Each listed file should be available or not according to that file itself. Outputs that are not files should be left out, and the entry should be greyed out whenever it has nothing to list.

AddOutputFiles builds its submenu from the selection manager, and its first check settles the matter for anyone with more than one image selected. If the manager is missing or SelectedItems.Count() is anything other than 1, the entry is disabled and returned with none of the output entries added. Nothing further down needs that restriction: the loop takes one input item, walks its OutputItems and gives each output its own entry carrying its own full path. The limit to one image comes from the guard, not from the work being done.

I want the same loop to run over all selected input items. Taking SelectedItems through OfType<IDopInputItem>() fits well, because it drops null entries and entries of any other type. Those are the two cases the present code handles with separate checks after FirstOrDefault(). An empty selection then simply produces an empty list, so the only guard I still need at the top is the one for a missing manager.

The obvious alternative is one nested submenu per image. I decide against it because I would need a caption for each image, and the only names these lines use belong to the output: Format.OutputName and NameWithoutExtension. Those already go into the entry text, so a flat list stays readable. A separator between the outputs of one image and those of the next gives the grouping without another level to open. The cost is a long list when many processed images are selected, which I accept for now.

The separator needs some care. If I add one before every image after the first, images without outputs leave doubled or dangling lines. So I record, on entering each image, whether anything has been listed so far, and add the separator only at the moment that image contributes its first entry. An image that contributes nothing leaves no trace, wherever it stands in the selection.

The cast of output.Source to IDopFileSource matters more than before. Today an output with another kind of source throws InvalidCastException, but only when one image is selected, since a larger selection never reaches the loop. If I kept the cast, a multiple selection that opens a menu today could start failing while the menu is built. Such an output has no path to show in any case, so I use "as" and skip it. This also changes the single-image case from an exception to a menu without that output, and the task says so.

Then there is the state of the entry itself. At present a single image with no outputs gives an enabled entry that opens onto nothing, and widening the selection would make that more common, for example with five unprocessed images. I set Enabled from whether at least one file was listed, which covers an empty selection, foreign items, unprocessed images and outputs that are not files with one rule. I track this with a local flag instead of reading DropDownItems.Count, because the drop-down comes from DuplicateContextMenuStrip and I would first have to check that it always starts empty.

AddMenuItem has to change as well. It stores param in the Tag for the click, yet asks cmd.CanExecute(null, ...) when it sets Enabled. For an output entry that means the command is asked about no file in particular. OpenFileInExplorerCommand probably falls back on the current selection when it gets null, in which case it could well refuse with several images selected and grey out every file I have just listed. Asking with param puts the same question that the click will act on. Where param is left at its default of null, the call is identical to today's. How the command answers for a path still has to be checked in the command itself.

Take two selected images, the first with a JPEG output named a_1 and the second with a TIFF output named b_1. Under the present lines Count() is 2, so the entry is disabled and neither output is added. Under the new lines the entry is enabled and holds "JPEG ( a_1 )", a separator and "TIFF ( b_1 )", each with its own path as parameter.

With only the first image selected, both versions list "JPEG ( a_1 )" and no separator, and the only difference is that CanExecute now receives the path instead of null. With one selected image that has no outputs, the present lines leave the entry enabled and empty, while the new ones disable it.

A test should pin the two-image case including the order and the single separator, and a three-image case where the middle image has no outputs, which must still give exactly one separator. It should also cover a selection with no outputs at all ending up disabled, an output without a file source being skipped while its neighbours remain, and a fake command recording that it is asked with the output's path. The comments describing the null parameter and the single-selection rule become false, so they need rewording along with the code.

@@ -66,9 +66,9 @@
 			// the shared OnExecuteCommand handler has no other way to know which command this item
 			// stands for.
 			retval.Tag = new CmdAndParamAgregate(cmd, Application.Current.MainWindow, param);
-			// Enabled is evaluated once, when the item is built, by asking the command with a null
-			// parameter and the main window as target; it is not refreshed afterwards.
-			retval.Enabled = cmd.CanExecute(null, Application.Current.MainWindow);
+			// Enabled is evaluated once, when the item is built, by asking the command with the same
+			// parameter and target that a click will use; it is not refreshed afterwards.
+			retval.Enabled = cmd.CanExecute(param, Application.Current.MainWindow);
 			return retval;
 		}
 
@@ -182,51 +182,57 @@
 		}
 
 		/// <summary>
-		/// Each OutputItem of the single selected IDopInputItem becomes an entry that runs
-		/// OpenFileInExplorerCommand with that output's full path. Any other selection (none,
-		/// several, null, or not an IDopInputItem) disables the entry and gives it no children. An
-		/// input with no outputs gives an enabled entry with an empty drop-down.
+		/// Each OutputItem of every selected IDopInputItem becomes an entry that runs
+		/// OpenFileInExplorerCommand with that output's full path; a separator stands between the
+		/// outputs of different inputs. Selected entries that are null or not an IDopInputItem are
+		/// ignored, and so are outputs whose Source is not an IDopFileSource. When no output is
+		/// left to list, the entry is disabled.
 		/// </summary>
 		private ToolStripMenuItem AddOutputFiles(string title)
 		{
 			var menu = new ToolStripMenuItem { Text = title, Font = MiscWinFoms.MenuFont, DropDown = MiscWinFoms.DuplicateContextMenuStrip(ContextMenu) };
 			var browser = ServiceLocatorHelperExtension.ServiceLocator(Services.Helper).GetModule<IDopSelectionManager>();
 
-			#region One output - if there is only one output then build a menu with that only item;
-
-			if ((browser == null) || (browser.SelectedItems.Count() != 1))
+			#region One entry for each output file of every selected input item
+
+			if (browser == null)
 			{
 				menu.Enabled = false;
 				return menu;
 			}
 
-			// Currently one input item, only that item
-			var firstSelected = browser.SelectedItems.FirstOrDefault();
-			if ((firstSelected == null))
-			{
-				menu.Enabled = false;
-				return menu;
-			}
-
-			var item = firstSelected as IDopInputItem;
-			if ((item == null))
-			{
-				menu.Enabled = false;
-				return menu;
-			}
+			// OfType also drops null entries
+			var inputItems = browser.SelectedItems.OfType<IDopInputItem>().ToList();
 
 			var openInExplorerCmd = ServiceLocatorHelperExtension.ServiceLocator(Services.Helper).GetModule<BaseCommand>("OpenFileInExplorerCommand");
 
-			foreach (var output in item.OutputItems)
-			{
-				// Add a new item for that output:
-				var name = string.Format("{0} ( {1} )", output.Format.OutputName, output.NameWithoutExtension);
-				// The cast requires every output's Source to be an IDopFileSource; any other
-				// source type throws InvalidCastException here.
-				var path = ((IDopFileSource)output.Source).FullPath;
-				var submenu = AddMenuItem(name, openInExplorerCmd, path);
-				menu.DropDownItems.Add(submenu);
-			}
+			var hasEntries = false;
+			foreach (var item in inputItems)
+			{
+				// The separator waits for the first entry of this input, so that inputs without
+				// output files leave no stray separators behind.
+				var needsSeparator = hasEntries;
+				foreach (var output in item.OutputItems)
+				{
+					// Only an output stored as a file has a path to show
+					var source = output.Source as IDopFileSource;
+					if (source == null)
+						continue;
+
+					if (needsSeparator)
+					{
+						menu.DropDownItems.Add(new ToolStripSeparator());
+						needsSeparator = false;
+					}
+
+					// Add a new item for that output:
+					var name = string.Format("{0} ( {1} )", output.Format.OutputName, output.NameWithoutExtension);
+					var submenu = AddMenuItem(name, openInExplorerCmd, source.FullPath);
+					menu.DropDownItems.Add(submenu);
+					hasEntries = true;
+				}
+			}
+			menu.Enabled = hasEntries;
 
 			#endregion
 			return menu;
